The updater's three stages (startup, update, restart) report results as enum values, but nothing in the program turns a value into text a user can read. The Chinese meaning of each value exists only as a source comment, and the restart values have none at all. Because the numbers overlap between the enums, a bare number shown in a dialog or a status line is ambiguous. Please provide a readable Chinese message for every value of each of the three enums. Numbers that no enum defines should also produce a clear message instead of an exception or a bare digit.

The file defines three enums, SystemInitErrorNo, UpdateErrorNo and ReStartErrorNo, and a ConstNames class of element and field names. The enums are only numbers with names. The text a person would want to see, such as 用户取消, 无需升级 or 重启程序失败, sits in trailing comments on the enum members. Code cannot reach that text. A caller that wants to tell the user why an update stopped can only show the member name or the raw number.

Both choices are poor, and the summaries inside the enums explain why. UpdateErrorNo's summary says that 3 is PartDone there but Cancel in SystemInitErrorNo, and that "A raw number only has meaning together with its enum." A dialog that shows "3" is therefore ambiguous. An English member name like IlleagalParam, spelled as it is, is not something to show an end user either. ReStartErrorNo is the least helpful of the three, because its members have no Chinese comments at all.

What is needed is one place per enum that maps each value to its message. The lookup has to be keyed by the enum type, not by a bare int, because only the type tells you what 3 means. I plan a small static class right after each enum: SystemInitErrorText, UpdateErrorText and ReStartErrorText. Each has one method, GetMessage, that takes a value of that enum and returns a string. Keeping the type in the signature means a caller holding an int has to cast it to the correct enum first. That forces the caller to say which stage the number came from, which is exactly what the enum summaries ask for.

I considered a few other designs. Extension methods on each enum would read nicely at the call site. But they depend on the extension-method attribute being available in the target framework, and I would rather not make this file's build depend on that. Putting three overloads on ConstNames is another option. It would mix message text into a class whose job is XML and request field names, and it would separate each message table from the enum it describes. A Description attribute on each member read through reflection is heavier than needed and adds an import. Placing a plain static class next to each enum keeps every table beside the values it covers, so adding a member and forgetting its message is easy to spot in review.

The messages come straight from the existing member comments, so the text users see matches what the source already says. SystemInitErrorNo gives 成功, 无需升级, 用户取消, 系统中止 and 部分完成. UpdateErrorNo gives eleven messages, from 成功 through 重启程序失败. ReStartErrorNo has no comments to draw from, so I write Chinese comments for its members at the same time, in the style SystemInitErrorNo uses: 成功, 错误参数, 源路径不存在, 复制文件失败, 删除文件失败 and 重启程序失败. Its message table uses the same words. 错误参数 matches the text UpdateErrorNo.IlleagalParam already carries, and 重启程序失败 matches UpdateErrorNo.RestartError, so the same failure reads the same way at both stages.

Values outside an enum need care. The values are not consecutive: SystemInitErrorNo has 0, 3, 4, 5 and 17, and ReStartErrorNo jumps from 0 to 0x21. A number coming from another process or an exit code can easily fall into a gap. Casting such a number to the enum is legal in C# and produces an undefined value. Each switch therefore has a default branch that returns 未知错误号 followed by the number in parentheses. It does not throw, and it does not return an empty string. The user still sees the number, and it is labelled as unrecognised.

Two examples. Take the raw number 3. Today, casting it to SystemInitErrorNo and calling ToString gives "Cancel", and casting it to UpdateErrorNo gives "PartDone". Neither is user text, and without the type beside it the reader cannot tell which was meant. With the new classes, SystemInitErrorText.GetMessage((SystemInitErrorNo)3) returns "用户取消" and UpdateErrorText.GetMessage((UpdateErrorNo)3) returns "部分完成". Now take 6 as a SystemInitErrorNo, which that enum does not define. ToString gives "6". The new method returns "未知错误号(6)".

Nothing that exists today changes. I rename no enum member and change no numeric value. Values like UpdateErrorNo.InitUpdaterError and UpdateErrorNo.RestartError are cast to int elsewhere to build error-code constants, and those still give 9 and 10. The ConstNames strings are untouched, so the request and response field names and the local file list format stay exactly as they are. The new classes are additions in the same namespace, and nobody has to use them.

The file's header comment lists what the file contains: three enums plus element and field names. I extend it to mention the message classes so the header stays accurate. The summaries inside the enums stay correct as they are, because the new methods build on their point that a number needs its enum.

A test should call GetMessage for every defined member of each enum and check that the result is neither empty nor the 未知错误号 fallback. That catches a member added later without a message. It should pin the overlap case: value 3 gives 用户取消 through SystemInitErrorText and 部分完成 through UpdateErrorText. It should also check that the gap values 17 in UpdateErrorNo and 1 in ReStartErrorNo return 未知错误号(17) and 未知错误号(1).

Placing the three classes between the enums and ConstNames keeps the file in stage order: each stage's numbers are followed by their text, and the shared names come last, as before.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the updater: three enums of error numbers for the startup, update and
- * restart stages, plus the element and field names used in the file lists and in requests to and
- * responses from the update server.
+ * restart stages, each followed by a small class that turns its values into the Chinese message
+ * shown to the user, plus the element and field names used in the file lists and in requests to
+ * and responses from the update server.
  */
 namespace TORREBEX.Update
 {
@@ -16,6 +17,25 @@
         Cancel = 0x03,  // 用户取消
         Abort = 0x04,   // 系统中止
         PartDone = 0x05,// 部分完成
+    }
+
+    /// <summary>
+    /// 系统初始化升级程序错误号的提示文字
+    /// </summary>
+    public static class SystemInitErrorText
+    {
+        public static string GetMessage(SystemInitErrorNo errorNo)
+        {
+            switch (errorNo)
+            {
+                case SystemInitErrorNo.Success: return "成功";
+                case SystemInitErrorNo.NoData: return "无需升级";
+                case SystemInitErrorNo.Cancel: return "用户取消";
+                case SystemInitErrorNo.Abort: return "系统中止";
+                case SystemInitErrorNo.PartDone: return "部分完成";
+                default: return "未知错误号(" + (int)errorNo + ")";
+            }
+        }
     }
 
     public enum UpdateErrorNo    // 升级程序错误号
@@ -37,18 +57,63 @@
         RestartError      = 0x0A,  // 重启程序失败
     }
 
+    /// <summary>
+    /// 升级程序错误号的提示文字
+    /// </summary>
+    public static class UpdateErrorText
+    {
+        public static string GetMessage(UpdateErrorNo errorNo)
+        {
+            switch (errorNo)
+            {
+                case UpdateErrorNo.Success: return "成功";
+                case UpdateErrorNo.Cancel: return "用户取消";
+                case UpdateErrorNo.Abort: return "系统中止";
+                case UpdateErrorNo.PartDone: return "部分完成";
+                case UpdateErrorNo.NoUpdate: return "无需升级";
+                case UpdateErrorNo.UpdateError: return "更新异常";
+                case UpdateErrorNo.IlleagalParam: return "错误参数";
+                case UpdateErrorNo.T2NotInitialed: return "T2未初始化";
+                case UpdateErrorNo.InitT2Error: return "初始化T2失败";
+                case UpdateErrorNo.InitUpdaterError: return "初始化更新程序失败";
+                case UpdateErrorNo.RestartError: return "重启程序失败";
+                default: return "未知错误号(" + (int)errorNo + ")";
+            }
+        }
+    }
+
 
     public enum ReStartErrorNo
     {
         /// <summary>
         /// Failure codes start at 0x21 (33), above every value in the other two enums.
         /// </summary>
-        Success = 0,
-        IlleagaParam = 0x21,
-        SourcePathNotFound = 0x22,
-        CopyFilesError = 0x23,
-        DeleteFilesError = 0x24,
-        ReStartError = 0x25,
+        Success = 0,                // 成功
+        IlleagaParam = 0x21,        // 错误参数
+        SourcePathNotFound = 0x22,  // 源路径不存在
+        CopyFilesError = 0x23,      // 复制文件失败
+        DeleteFilesError = 0x24,    // 删除文件失败
+        ReStartError = 0x25,        // 重启程序失败
+    }
+
+    /// <summary>
+    /// 重启程序错误号的提示文字
+    /// </summary>
+    public static class ReStartErrorText
+    {
+        public static string GetMessage(ReStartErrorNo errorNo)
+        {
+            switch (errorNo)
+            {
+                case ReStartErrorNo.Success: return "成功";
+                case ReStartErrorNo.IlleagaParam: return "错误参数";
+                case ReStartErrorNo.SourcePathNotFound: return "源路径不存在";
+                case ReStartErrorNo.CopyFilesError: return "复制文件失败";
+                case ReStartErrorNo.DeleteFilesError: return "删除文件失败";
+                case ReStartErrorNo.ReStartError: return "重启程序失败";
+                default: return "未知错误号(" + (int)errorNo + ")";
+            }
+        }
     }
 
     public class ConstNames
